The shared step that scores a goal and ends the match never checks that the goal counted, or for which side. A missed or wrongly credited goal therefore passes there and confuses the tests that rely on it. Have it verify the score, and cover a match lost to a red goal.

EndAfterAGoal moves the ball to z 98.5 or -98.5, waits 0.1 seconds, calls GameOver and then only asserts that the result screen comes up. Its comment says the wait lets the goal count, but nothing confirms that it did. The result screen is all it asks for, so a goal that is ignored, or given to the wrong team, goes through unnoticed. The cup, garage and story tests call this helper, so such a fault would probably surface there as a puzzling failure about something else, or not at all.

I want the check inside the helper, because every caller depends on the goal being real and should not have to repeat the assertion. I read both scores before the ball moves and compare them after the wait, before GameOver. Comparing against the earlier values instead of fixed totals keeps it right for a match that already has goals. Checking both teams matters too: looking only at the scoring side would miss a goal credited to both. The signature stays, and callers notice only that the helper now fails early when the score is wrong. I expect a goal to be worth one point in the cup and story matches as well, but that still has to be checked by running those tests.

Take EndAfterAGoal(false) at 0–0. Today, if the goal is ignored and the score stays 0–0, or it goes to blue as 1–0, the helper still passes once ResultWin is in front. With the check it demands blue 0 and red 1, so both cases stop at the score. For EndAfterAGoal(true) at 0–0 it demands blue 1 and red 0.

I also want a direct case for the red side: a quick-play match, a goal in the blue door, then red ahead and ResultWin.win false. That flag is static and false is its default, so on its own it proves little if the screen never sets it; the score comparison beside it is what shows the loss is genuine. The match has only just reached play when the ball is moved, so I take the teams to be level at that point. The case closes with World.NoErrors.

@@ -41,11 +41,17 @@
 	/// </summary>
 	internal static void EndAfterAGoal(bool blueScores)
 	{
+		GameManager game = GameManager.instance;
+		int blue = game.gameSession.blueScores;
+		int red = game.gameSession.redScores;
 		// z 98.5 is the door that gives blue a goal and -98.5 the other one. The 0.1-second wait
 		// lets the goal count before GameOver ends the match.
 		Singleton<PitchManager>.Instance.ballTrans.position = new Vector3(0, 3, blueScores ? 98.5f : -98.5f);
 		World.Run("wait 0.1");
-		GameManager.instance.GameOver();
+		// The scoring side gains one goal and the other side none.
+		Assert.Equal(blue + (blueScores ? 1 : 0), game.gameSession.blueScores);
+		Assert.Equal(red + (blueScores ? 0 : 1), game.gameSession.redScores);
+		game.GameOver();
 		Assert.True(Until(() => World.Front == WindowName.ResultWin, 4));
 	}
 
@@ -109,6 +115,18 @@
 	}
 
 	[Fact]
+	public void AGoalInTheBlueDoorPutsRedAheadAndLosesTheMatch()
+	{
+		QuickPlay();
+		// The player is on the blue side, so a red goal without an answer is a defeat.
+		EndAfterAGoal(false);
+		GameManager game = GameManager.instance;
+		Assert.True(game.gameSession.redScores > game.gameSession.blueScores);
+		Assert.False(ResultWin.win);
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void AnAIAttackerGetsABallOffTheWallTowardTheRivalDoor()
 	{
 		QuickPlay();
